When the transfer screen opens with a member card id, the source card's type is never loaded. Amounts typed into rows before a card is read are added to the transfer total, yet the remaining amount stays at the full balance and the row details stay blank. An operator therefore sees a wrong remainder. The remainder and row details should be right as soon as the screen opens, with the card type filled in too. A card type that cannot be found, or that has no discount entry, must not stop the counting; only the type-based values stay empty.

The screen has two ways to get a source card, and they leave it in different states. GetMemberCardDetail, used when an id is supplied at opening, assigns CardDetailModel and stops there. The constructor's own comment admits the result: MemberTypeModel stays null, so row details fill only after a card read or a submit. That is more than a cosmetic gap, because CountingData uses the type as a gate for arithmetic that has nothing to do with it.

Inside the loop, TransferAmount is increased for every numeric row, and only then comes the test on MemberTypeModel. Everything else sits behind that test: CardBal, TransferMoney, TransferGiveMoney, LeftAmount, RemainingAmount and the call to RealTransferAmount. The total moves while the remainder does not. The row view model calls StartReading and CountingData on its owner, so a row filled in straight after opening runs into exactly this case.

Take a card with a balance of 120, opened by id, with rows of 30 and 50. Under the present lines TransferAmount ends at 80, LeftAmount keeps the 120 it took from the balance, and both rows have no RemainingAmount text. The comment on CountingData promises 90 left on the first row and 40 on the second, and that only comes true once a type is present. With the new lines the same two rows give LeftAmount 90 and then 40, with RemainingAmount ending in 90.00元 and 40.00元.

The first half of the cure is to load the type where the card is loaded. I put it in GetMemberCardDetail and not in the constructor, so anyone who loads a card by id gets the pair and cannot end up with a new card next to an old type. GetMemberTypeDetail already accepts a blank id and, according to its comment, returns an empty CardTypeInfo and never null, so no extra check is needed at the call. The cost is one more query while the screen opens, which seems fair since a card read probably does the same lookup.

Loading the type alone is not enough, and on its own it would make one case worse. The discount is taken with First on CardTypeAttrVMs, which throws when no attribute carries the Dsc code. An empty CardTypeInfo from a failed lookup has no such attribute, and its list may well be null. Today a screen opened by id skips that line because the type is null. With an empty type in place, typing an amount would reach First and throw before the remainder is computed.

So the second half is to take the type out of the condition altogether. Of the values written in the loop, only CardTypeDetail and Discount come from the type; the others come from the card, the row's amount and its IsZero flag. I let those run for every numeric row and make just the two type-based ones tolerate a missing type, a missing list or a missing attribute. Keeping the null test and merely replacing First would still tie the remainder to a lookup it does not use.

For the discount I select Value and then take FirstOrDefault, so a missing entry yields the default of whatever type Value has. This also overwrites the row, which matters when another source card is read: skipping the assignment would leave the previous card's discount beside the new card's type. A small private helper turns a null list into an empty one, which keeps the expression free of a nullable result and of any assumption about the element type. With a Dsc attribute present, the value assigned is the same as the one First gives.

Two simplifications follow from flattening the block. The branches on IsZero assign the same TransferMoney text and pass the same text to TransferGive, so one pair of statements does the same work. The inner IsNumeric test repeats the filter in the Where clause and can go. TransferGiveMoney keeps its own IsZero choice between "0.00" and the typed amount, and I keep the order of the assignments, because the row's setters and TransferGive may react to them.

RealTransferAmount now also runs when the type is empty or absent. It takes only the amount, and probably splits it between principal and gift money from the card, but I still have to check that it does not read the type unguarded. The comments that describe the null type on opening need to change as well, otherwise they would state the opposite of what happens.

Tests should pin down the opening case first: card by id, balance 120, rows 30 and 50, expecting TransferAmount 80, LeftAmount 40 and remainders of 90.00 and 40.00. A second case uses a failed type query and expects the same numbers with an empty discount and no exception. A third uses a type that has attributes but no Dsc among them. A last one, with a Dsc value present, expects that value on each numeric row.

@@ -1,6 +1,6 @@
 /*
  * Manages moving balance from one source member card to several target cards, one row per target
- * in SourceTransfer. The constructor loads the source card by id, binds itself as the view's
+ * in SourceTransfer. The constructor loads the source card and type by id, binds itself as the view's
  * DataContext and resets the totals. A card read calls MemberExecute, which loads the card and its
  * type by UID, then runs StartReading and CountingData in that order because CountingData adds
  * onto the totals that StartReading clears. Submitting checks every row, sends a
@@ -70,8 +70,8 @@
         public DelegateCommand OnClickSubmitCommand { get; set; }
 
         /// <summary>
-        /// The card is loaded before StartReading so LeftAmount takes its balance; MemberTypeModel
-        /// stays null here, so row details fill only after a card read or a submit.
+        /// The card is loaded before StartReading so LeftAmount takes its balance; its type is
+        /// loaded along with it, so rows typed before any card read get their details too.
         /// </summary>
         public MemberTransferViewModel(MemberTransferView view, string memberCardId)
         {
@@ -170,7 +170,9 @@
                 ShowErrMsg(res.ErrorMsg);
                 return;
             }
+            // The type belongs to the card, so both are always replaced together.
             CardDetailModel = res.Model.MemberInfo;
+            MemberTypeModel = GetMemberTypeDetail(CardDetailModel.CardTypeId);
         }
 
         /// <summary>
@@ -247,7 +249,8 @@
         /// <summary>
         /// Adds up every numeric row in order; non-numeric rows are skipped. With Balance 120 and
         /// rows of 30 and 50, the first row shows 90 left and the second 40, so each row's
-        /// remainder is a running one.
+        /// remainder is a running one. The sums do not depend on the card type: when the type or its
+        /// Dsc attribute is missing, only the values taken from it stay empty.
         /// </summary>
         public void CountingData()
         {
@@ -260,36 +263,33 @@
                 .Where(transfer => UtilCls.IsNumeric(transfer.Amount)))
             {
                 TransferAmount +=Convert.ToDouble(transfer.Amount);
-                if (MemberTypeModel != null)
-                {
-                    transfer.CardTypeDetail = MemberTypeModel.Name;
-                    transfer.CardBal = $"储余金额:{Balance}";
-                    // First throws if the card type has no attribute with the Dsc code.
-                    transfer.Discount = MemberTypeModel.CardTypeAttrVMs.First(q => q.Id == MemberAttributeType.Dsc.Code).Value;
-
-                    if (transfer.IsZero)
-                    {
-                        transfer.TransferMoney = $"转账本金:{transfer.Amount}";
-                        transfer.TransferGive($"赠送本金:{transfer.Amount}");
-                    }
-                    else
-                    {
-                        transfer.TransferMoney = $"转账本金:{transfer.Amount}";
-                        transfer.TransferGive($"赠送本金:{transfer.Amount}");
-                    }
-
-                    // Gives "0.00" when the row is flagged IsZero, otherwise the typed amount.
-                    transfer.TransferGiveMoney = transfer.IsZero ? "0.00" : transfer.Amount;
-                    if (UtilCls.IsNumeric(transfer.Amount))
-                    {
-                        LeftAmount = Balance - TransferAmount;
-                        // The remainder is printed with two decimals after the source card number,
-                        // for example 40.00.
-                        transfer.RemainingAmount = $"{CardDetailModel.Number}剩余金额:{LeftAmount.ToString("F2")}元";
-                        RealTransferAmount(transfer.Amount);
-                    }
-                }
-            }
+                transfer.CardTypeDetail = MemberTypeModel?.Name;
+                transfer.CardBal = $"储余金额:{Balance}";
+                // Always assigned, so a row never keeps the discount of a previous source card.
+                transfer.Discount = OrEmpty(MemberTypeModel?.CardTypeAttrVMs)
+                    .Where(q => q.Id == MemberAttributeType.Dsc.Code)
+                    .Select(q => q.Value)
+                    .FirstOrDefault();
+
+                transfer.TransferMoney = $"转账本金:{transfer.Amount}";
+                transfer.TransferGive($"赠送本金:{transfer.Amount}");
+                // Gives "0.00" when the row is flagged IsZero, otherwise the typed amount.
+                transfer.TransferGiveMoney = transfer.IsZero ? "0.00" : transfer.Amount;
+
+                LeftAmount = Balance - TransferAmount;
+                // The remainder is printed with two decimals after the source card number,
+                // for example 40.00.
+                transfer.RemainingAmount = $"{CardDetailModel.Number}剩余金额:{LeftAmount.ToString("F2")}元";
+                RealTransferAmount(transfer.Amount);
+            }
+        }
+
+        /// <summary>
+        /// An empty CardTypeInfo may carry no attribute list at all; it then counts as an empty one.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
         }
     }
 }
